When Generate cannot write mesh.vol, for instance because the file left by an earlier run is read-only, nothing notices and the old file is read back as if it were the new mesh. The analysis then runs on the wrong mesh without warning. A run must only ever return the mesh it has just saved, and must stop with a clear IOException if the old file cannot be replaced or nothing is written. ReadVolume should likewise answer a file that ends right after a section name, or that has elements but no points, with InvalidDataException.

Generate hands the native save call a mesh handle and the name mesh.vol, then passes the matching full path to ReadVolume. The save call stands as a bare statement: no result is taken from it and nothing checks the file before it is read back. The name is also fixed, so every run for geometry in the same folder shares one file. Together these mean a save that quietly does nothing is indistinguishable from one that worked, as long as an earlier mesh.vol is still there.

Take a folder where mesh.vol came from a run with size 5 and has since become read-only. The user asks for size 2.5. Meshing succeeds with result 0 and a nonzero handle, and the native writer probably fails to open the file without raising anything on the managed side. Under the present lines ReadVolume then parses the size 5 file and returns it as the answer for 2.5. That is worse than a crash, because the result looks plausible. With the new lines the read-only file cannot be deleted, and the run ends with an IOException that names mesh.vol and keeps the underlying error as its inner exception.

The remedy is to remove the old file immediately before the native save and check afterwards that a file with some content exists. Comparing timestamps before and after is the obvious alternative, but it depends on clock resolution and file system behaviour, and two quick runs could look alike. Saving under a unique name would avoid the clash too, yet mesh.vol beside the geometry is an established output that other parts of the program may read, so I keep both its name and its place. Once the old file is gone, whatever is found there can only have been written since.

I also considered deleting at the start of the run, which would report a locked file before any time goes into meshing. I prefer to do it just before the save, because a run that fails on bad geometry or an unsuitable size then leaves the previous mesh.vol where it is, as it does now. File.Delete does nothing when the file is absent, so a first run in a fresh folder needs no special case.

Deletion can fail with either IOException or UnauthorizedAccessException, depending on whether the file is in use or protected. Both become one IOException with a message in the same language as the others, so the person at the screen knows what to check. One difference is worth stating: a zero-length mesh.vol after saving now gives an IOException from Generate, where ReadVolume would have complained that no elements or boundaries were created. The new wording points at the disk instead of the geometry, which is where the fault lies.

A save can also stop partway, and the reader has two soft spots there. Section reads the count from the line after the section name without checking that the line exists. If ten usable lines remain and the tenth is the word points, start is 9 and lines[10] raises IndexOutOfRangeException. With the new check, 10 is not below the length of 10, so the file is rejected as InvalidDataException, the type already thrown for a count that runs past the end.

The second spot is a file with elements and boundaries but no points section. Section returns an empty array for a missing name, so the existing check on elements and boundaries passes and conversion starts with node numbers that refer to nothing. I put the new test directly after that check, so a file lacking elements still gets the same message as before. A file cut in the middle of a number can still slip through; recognising that would need an end marker, and I do not want to demand one of files that are accepted today.

Tests for the reader need no native library: one text file ending on a bare section name, one with a triangle and an edge but no points, both expecting InvalidDataException, plus a complete small file that still loads. For Generate, a test on a machine with the library should mark an existing mesh.vol read-only and expect IOException, then clear the attribute and expect a fresh mesh.

@@ -5,7 +5,8 @@
  * block, set the size, load the geometry, mesh, then save. ReadVolume parses the text sections and
  * hands points, elements and boundaries to the conversion helpers. The native load and save calls
  * take bare file names, so Generate points the current directory at the geometry's folder for the
- * run and restores it afterwards.
+ * run and restores it afterwards. The native save returns nothing, so an earlier mesh.vol is
+ * removed just before it and the read-back only ever sees a file written by the current run.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -124,9 +125,8 @@
             // message.
             if (result != 0 || mesh == 0) throw new InvalidDataException("メッシュを作成できませんでした。境界の閉じ方や寸法を確認してください。コード=" + result);
             string path = Path.Combine(Path.GetDirectoryName(geometryPath)!, "mesh.vol");
-            // Written by file name into the current directory, which equals the folder that path
-            // names.
-            Export<SaveMesh>("?Ng_SaveMesh@nglib@@YAXPEAPEAXPEBD@Z", ref state)(mesh, "mesh.vol");
+            // Throws unless this run has written the file, so an older mesh is never read back.
+            SaveVolume(mesh, path, ref state);
             if (dimension == 3) Report("四面体に中間節点を追加しています", ref state);
             var converted = ReadVolume(path, dimension, refinements, pairRectangles);
             // Degrees of freedom are points times dimension, computed in long so large counts
@@ -165,6 +165,8 @@
             // A missing section yields an empty array rather than an error. A count outside 0 to
             // 1,000,000, or one that runs past the end of the file, throws.
             int start = Array.IndexOf(lines, name); if (start < 0) return Array.Empty<string[]>();
+            // A file cut off right after a section name has no count line to read.
+            if (start + 1 >= lines.Length) throw new InvalidDataException("メッシュデータが途中で終わっています。");
             int count = int.Parse(lines[start + 1], CultureInfo.InvariantCulture);
             if (count < 0 || count > 1_000_000 || start + 2 + count > lines.Length) throw new InvalidDataException("メッシュが大きすぎるか、データが不正です。");
             return lines.Skip(start + 2).Take(count).Select(s => s.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)).ToArray();
@@ -226,6 +228,9 @@
             }
         }
         if (elements.Count == 0 || boundaries.Count == 0) throw new InvalidDataException("要素または境界が作成されませんでした。");
+        // Without points the node numbers refer to nothing, as when a save stops before writing
+        // them.
+        if (points.Length == 0) throw new InvalidDataException("メッシュデータに節点がありません。");
         // More than 150,000 elements is rejected before any conversion.
         if (elements.Count > 150000) throw new InvalidDataException("初期メッシュが15万要素を超えました。メッシュ寸法を大きくしてください。");
         // Local refinements apply only in 2D; they replace points, cells and boundaries before
@@ -285,6 +290,28 @@
     private static T Export<T>(string symbol, ref MesherState state) where T : Delegate
         => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(state.library, symbol));
     /// <summary>
+    /// Saves the native mesh to path, whose folder must be the current directory. The native call
+    /// reports no failure, so the old file is deleted first and the new one is checked afterwards.
+    /// </summary>
+    private static void SaveVolume(nint mesh, string path, ref MesherState state)
+    {
+        try
+        {
+            // Does nothing when no earlier file exists.
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("以前のmesh.volを置き換えられません。読み取り専用または使用中でないか確認してください。", error);
+        }
+        // Written by file name into the current directory, which equals the folder that path
+        // names.
+        Export<SaveMesh>("?Ng_SaveMesh@nglib@@YAXPEAPEAXPEBD@Z", ref state)(mesh, Path.GetFileName(path));
+        var saved = new FileInfo(path);
+        if (!saved.Exists || saved.Length == 0)
+            throw new IOException("メッシュファイルを保存できませんでした。保存先の空き容量と書き込み権限を確認してください。");
+    }
+    /// <summary>
     /// Progress goes to standard output as a line starting with "PROGRESS", followed by the elapsed
     /// seconds to one decimal place.
     /// </summary>
